When someone posts a topic with a new vote, the server accepts whatever the numbered option inputs contain. A vote can be saved with no options, with a single one, with the same option twice, or with more options than the editor page is configured to offer. An unreadable option count only produces a framework conversion error.

Such a vote should be refused before the topic is saved, with a Chinese message naming every problem found in the options. At least two different options are required, and the configured limit applies. Blank inputs are still ignored, and valid votes are saved as today.

The vote part of the POST action runs when bbsVoto is present, content.HasVote is false and content.IsVote is true, so it concerns only a vote that is being attached now. Inside it, the code reads VoteOptionCount from the form, loops from 1 to that number, skips blank txtVoteOption_N inputs and adds the rest trimmed to bbsVoto.VoteOptions. Nothing then looks at what was collected. The loop is a reader with no opinion about whether the result is a vote anybody could take part in.

That leaves several useless outcomes open. If the count field is missing, Convert.ToInt32 of a null string gives 0, the block is skipped and VoteOptions is never assigned there. If the count is 3 and all three inputs are blank, VoteOptions becomes an empty list. If only one input is filled, the vote has one option. In all of these cases execution simply carries on to the isUpdate branch with a vote that offers no choice.

Repeated options are the subtler case. Take a count of 3 with the inputs "红", an empty string and " 红 ". The present lines skip the second input, trim the third, and produce two options that both read "红". Voters would see two identical lines, and the result would be split between them for no reason. Because trimming happens while the option is built, the surrounding spaces that made the inputs look different are already gone.

The upper bound is only half used. The GET action puts MaxVoteChooseSize from BbsConfigInfo into ViewBag.VoteOptionCount, and the file header calls that value the vote option limit. The POST side takes the posted count as it comes and never compares it with the setting. A page left open while the setting is lowered, or a page script that adds one input too many, therefore gets more options through than the configuration means to allow.

The place for the check is this action, because only here are the input numbers still known. BBsTopicManager receives a list of options with the blanks squeezed out, so it could say that two options are equal but not which inputs they came from. It may have rules of its own, and that should be checked, but a second check there would probably not conflict with refusing earlier. A check in the page script alone would not cover a stale page.

I keep the reading and the judging apart. ReadVoteOptions fetches the count, collects each filled input together with its number, asks FindVoteOptionProblems for complaints, and only then builds the BbsVoteOptionInfo list. FindVoteOptionProblems is static and works on nothing but the collected inputs and the limit, so its rules can be followed without thinking about the request. The action itself shrinks to one assignment of bbsVoto.VoteOptions.

I want all option problems reported together instead of stopping at the first. An author who repeated an option and also went over the limit should not have to submit twice to learn that. So the problems are gathered in a list and joined into one message with "；". The exception is an unreadable count: without it there is no way to know which inputs to read, so that case throws at once with its own text.

For the earlier example, the new lines collect input 1 as "红" and input 3 as "红". The second is found in the dictionary of first positions, which gives "第3个投票选项与第1个重复", and since only one different option remains, "投票至少需要2个不同的选项" follows it. The message refers to positions and does not repeat the option text, which keeps it short even when the options are long. The positions are the numbers of the inputs, so the blank second input does not shift them.

A valid vote has to come out exactly as before. With a count of 4 and the inputs "A", an empty string, "B" and " C", the present lines give the options A, B and C in that order. The new lines collect positions 1, 3 and 4 with the same trimmed texts, find no problem as long as the limit allows three, and build the same three options in the same order. Blank inputs are still not an error; they merely do not count towards the minimum.

The comparison of options is ordinal, so "A" and "a" remain two different options. Folding case would catch a few more slips, but it could also refuse a vote where the difference is intended, and a refusal is worse there than a slightly odd list. The upper limit is compared with the number of different options, because a repeated one has to go anyway and is already reported. Eleven filled inputs with one repeat under a limit of 10 therefore produce only the repeat message.

The limit needs some care of its own. I read it through GetVoteOptionLimit and use that in the GET action as well, so the page and the check cannot drift apart. MaxVoteChooseSize is probably an int, in which case Convert.ToInt32 returns it untouched and the view gets what it gets today. A setting of 0 or 1 would contradict the minimum of two and make every vote impossible, so the upper check applies only when the limit is at least MinVoteOptionCount.

The count field changes in two small ways. A value such as "abc" makes Convert.ToInt32 throw a FormatException with framework wording today; int.TryParse lets me throw an ArgumentException that asks the author to refresh the page. An empty value also throws today, while a missing one counts as 0. I treat both as 0 inputs, and they end in the message about the minimum, which is the more helpful answer. A negative count reads no inputs and ends there too.

Reporting needs no new channel. The catch of the POST action already hands any exception to CrmJson, so throwing from the helper is enough, and it happens ahead of the isUpdate branch, before the topic is written. How CrmJson words an ordinary exception for the browser still has to be checked; I expect it to pass the message on. A vote that already exists is not judged, since the block is skipped when content.HasVote is true. The rest of the program constructs this controller without arguments in a test of another action, and a constant and private methods leave that alone.

A test should post through the action and pin a few things. Two different options pass, in order and trimmed. One option, none, and a missing count are refused with the minimum message. A repeat names both input numbers even with a blank between them. Exactly the limit passes, and one more is refused. A topic with IsVote false must go through whatever the option inputs contain, because the block is never entered for it.

@@ -3,7 +3,9 @@
  * fills ViewBag with the vote option limit, rights, attachments and vote data. It returns a topic
  * model that is either loaded by TypeID for editing or blank for the given column. The POST action
  * reads the same form back: form-based topics move field values out of Description into a
- * dictionary, and vote options are gathered from numbered inputs. The topic is then added or
+ * dictionary, and vote options are gathered from numbered inputs. A new vote without enough
+ * different options, with repeated options or with more options than the configured limit is
+ * refused with a message that names every problem. Otherwise the topic is then added or
  * edited through BBsTopicManager, after which attachments are uploaded and deleted.
  * ReplayTopicOperation prepares a reply subject and, when quoting, an HTML blockquote of the
  * original post.
@@ -23,6 +25,9 @@
 {
     public partial class CompanyPlatformController : CompanyPlatformBaseController
     {
+        // A vote with fewer different options than this leaves nothing to choose between.
+        private const int MinVoteOptionCount = 2;
+
         [HttpGet]
         public ActionResult TopicOperation(string TypeID, string columnTypeID)
         {
@@ -31,7 +36,8 @@
                 var rightManager = new RightManager();
 
                 ViewBag.ColumnTypeID = columnTypeID;
-                ViewBag.VoteOptionCount = ConfigBuilder.Create<BbsConfigInfo>(true).MaxVoteChooseSize;
+                // The POST action checks the posted options against the same limit.
+                ViewBag.VoteOptionCount = GetVoteOptionLimit();
                 ViewBag.BbsRight = rightManager.GetBBSRight(columnTypeID);
                 //投票权限
                 var specialRight = rightManager.GetSpecialRight(RightModuleSpecialType.BBSVote);
@@ -131,26 +137,9 @@
                 //投票信息处理
                 if (bbsVoto != null && !content.HasVote && content.IsVote)
                 {
-                    // VoteOptionCount is the number of txtVoteOption_N inputs, numbered from 1.
-                    // Blank entries are skipped and the rest are trimmed, so a count of 3 with the
-                    // second input empty gives two options. A missing field converts to 0 and
-                    // leaves VoteOptions unset, while a non-numeric value throws.
-                    var voteOptionCount = Convert.ToInt32(Request.Form["VoteOptionCount"]);
-                    if (voteOptionCount > 0)
-                    {
-                        bbsVoto.VoteOptions = new List<BbsVoteOptionInfo>();
-                        for (int i = 1; i <= voteOptionCount; i++)
-                        {
-                            var voteoption = Request.Form["txtVoteOption_" + i];
-                            if (!string.IsNullOrWhiteSpace(voteoption))
-                            {
-                                bbsVoto.VoteOptions.Add(new BbsVoteOptionInfo()
-                                {
-                                    Content = voteoption.Trim()
-                                });
-                            }
-                        }
-                    }
+                    // Throws when the posted options do not make a usable vote, so that neither
+                    // the topic nor its vote is saved in that case.
+                    bbsVoto.VoteOptions = ReadVoteOptions();
                 }
 
                 if (!isUpdate)
@@ -174,9 +163,95 @@
             catch (Exception ex)
             {
                 // Errors are returned through CrmJson with the exception, unlike the GET actions,
-                // which redirect.
+                // which redirect. A refused vote is reported to the page in this way too.
                 return CrmJson(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取投票选项数量上限
+        /// </summary>
+        private static int GetVoteOptionLimit()
+        {
+            return Convert.ToInt32(ConfigBuilder.Create<BbsConfigInfo>(true).MaxVoteChooseSize);
+        }
+
+        /// <summary>
+        /// 读取并检查页面提交的投票选项
+        /// </summary>
+        /// <returns>按页面顺序排列的投票选项</returns>
+        private List<BbsVoteOptionInfo> ReadVoteOptions()
+        {
+            // VoteOptionCount is the number of txtVoteOption_N inputs, numbered from 1. A missing
+            // or empty field counts as 0 inputs and is refused below for want of options.
+            var postedCount = Request.Form["VoteOptionCount"];
+            int inputCount = 0;
+            if (!string.IsNullOrWhiteSpace(postedCount) && !int.TryParse(postedCount, out inputCount))
+            {
+                throw new ArgumentException("投票选项数量不正确，请刷新页面后重试");
+            }
+
+            // Blank entries are skipped and the rest are trimmed. The number of each input is kept
+            // as the key, so that a message can point at the input the author has to correct.
+            var inputs = new List<KeyValuePair<int, string>>();
+            for (int i = 1; i <= inputCount; i++)
+            {
+                var voteoption = Request.Form["txtVoteOption_" + i];
+                if (!string.IsNullOrWhiteSpace(voteoption))
+                {
+                    inputs.Add(new KeyValuePair<int, string>(i, voteoption.Trim()));
+                }
+            }
+
+            var problems = FindVoteOptionProblems(inputs, GetVoteOptionLimit());
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems));
+            }
+
+            return inputs.Select(input => new BbsVoteOptionInfo()
+            {
+                Content = input.Value
+            }).ToList();
+        }
+
+        /// <summary>
+        /// 检查投票选项，返回发现的全部问题
+        /// </summary>
+        /// <param name="inputs">已填写的选项，键为输入框编号，值为选项内容</param>
+        /// <param name="limit">投票选项数量上限</param>
+        private static List<string> FindVoteOptionProblems(List<KeyValuePair<int, string>> inputs, int limit)
+        {
+            var problems = new List<string>();
+
+            // Maps each different option to the input in which it was first filled in.
+            var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var input in inputs)
+            {
+                int firstPosition;
+                if (firstPositions.TryGetValue(input.Value, out firstPosition))
+                {
+                    problems.Add(string.Format("第{0}个投票选项与第{1}个重复", input.Key, firstPosition));
+                }
+                else
+                {
+                    firstPositions.Add(input.Value, input.Key);
+                }
+            }
+
+            // Repeated options are reported above and count only once here.
+            if (firstPositions.Count < MinVoteOptionCount)
+            {
+                problems.Add(string.Format("投票至少需要{0}个不同的选项", MinVoteOptionCount));
+            }
+
+            // A limit below the minimum would rule out every vote, so it is not applied.
+            if (limit >= MinVoteOptionCount && firstPositions.Count > limit)
+            {
+                problems.Add(string.Format("投票选项不能超过{0}个，当前填写了{1}个", limit, firstPositions.Count));
+            }
+
+            return problems;
         }
 
         /// <summary>
